When the analysis views fail, nothing records why. IndexAction swallows every exception and gives the caller only false, so a failed REBUILD or REORGANIZE leaves no trace of the statement or the server's error. The read methods parse column text into numbers. A value that does not fit throws a bare FormatException or OverflowException, with nothing to say which table, index or column caused it. The space report also drops rows in memory without saying so. I want these cases written to the standard .NET trace output. Return values, exceptions and results must not change.

The class does three reads and one write against the current database. Each read builds a fixed catalog query and runs it through SQLServerAccess.GetReader. It then turns every row into a details object by reading columns by alias and parsing their text with Int32.Parse or Double.Parse. IndexAction concatenates "ALTER INDEX", the index name, "ON", the table name and the action text, runs it with ExecuteNonQuery, and returns true or false. None of the four methods writes anything anywhere about what it did or why it failed.

IndexAction is the worst case. Its catch block takes a bare Exception and returns false. The comment above it admits that the caller never sees the error message. A statement for an index that does not exist, a wrong table name, an action SQL Server rejects, a lock timeout and a connection that cannot open all look the same: false. The program relies on this. A REBUILD on ("IX_None", "Customers") is expected to come back false. So the boolean contract has to stay exactly as it is, and the diagnostics must go somewhere other than the return value.

The read methods have the opposite problem. They do not swallow anything, but what they throw carries no context. GetTablesAndIndexesDetails parses SUM(p.rows), SUM(a.total_pages) and the other aggregates with int.Parse. Its own comment notes that a sum over Int32.MaxValue makes the parse throw. When that happens, the exception says that a value was too large for an Int32 and nothing else: not the table, not the column, not the text. GetIndexesFragmentation does the same with page_count, and GetTablesSpaceDetails does it with five Double.Parse calls. If a column ever comes back empty, as DBNull becomes an empty string through ToString, the result is a FormatException with the same lack of detail.

The file already imports System, System.Data and System.Data.SqlClient, and no logging library. System.Diagnostics.Trace is part of the base class library. Its TraceError and TraceInformation calls go to whatever listeners the host configures and cost almost nothing when none are set. So I add a using for System.Diagnostics and route everything through Trace. A new dependency for four methods would be hard to justify, and Debug output would disappear from release builds, which is exactly where these failures matter.

For the parse failures I could wrap the exception in a new one that carries the context, but that would change the exception type callers see, and the task rules that out. Instead I add two small private static helpers, ReadInt and ReadDouble. Each takes the reader, the column alias, a format provider, the method name and a text that identifies the row. The helper takes the column text with ToString as now and parses it. If that fails, it hands method, row, column, raw text and exception to a third helper, TraceParseFailure, then rethrows with a bare throw. The caller gets the identical exception object with its original stack, and the trace output gets one error line that says which value was bad.

The helpers take the provider explicitly so that parsing stays exactly as it is. AvgPercFrag is parsed with CultureInfo.InvariantCulture today, because STR writes a dot, so that call site passes InvariantCulture. Every other parse today is the single-argument form, which uses the current culture and the default number styles: Integer for Int32, Float with AllowThousands for Double. The two-argument Int32.Parse and Double.Parse use the same styles with the provider's number format. Passing CultureInfo.CurrentCulture at those sites therefore accepts and rejects exactly the same strings as before. I put the helpers right after the constructor so the read methods below can use them.

To give each failure a row identity, the loops need the identifying columns before the object initializer runs. In GetIndexesFragmentation I read Schema, Table and Index into locals first and join them with dots as the row text. The initializer then uses those locals, so the three string properties get the same values as before, and the columns are still read in the same order. In GetTablesAndIndexesDetails the table name is the row text. In GetTablesSpaceDetails I read SchemaName and TableName up front and use "schema.table". The reader is non-sequential and is accessed by name, so reading SchemaName before the numeric columns changes nothing. Each loop body becomes a braced block. Each method gets a local const holding its own name, so the trace lines start with the same prefix as the class method.

After each loop I also write one information line with the number of rows produced. That matters most for GetTablesSpaceDetails. There the SQL filter compares integer megabytes against MinTableSize, and then a second, in-memory filter keeps only TotalMB over 1 and sorts. A view that shows nothing could mean the query returned nothing or that the in-memory filter removed everything. So I keep the filtered list in a local, trace how many rows were read, the MinTableSize used and how many were kept, and return that local. The returned list is the same Where/OrderByDescending/ToList result as before, so a lookup with MinTableSize 20 that expects a single OrderLines row is unaffected.

In IndexAction I trace the statement as information before it runs. In the catch I keep returning false but first write an error line with the statement. If the exception is a SqlException I also include its Number and Message, since the number is what identifies the cause in SQL Server. Otherwise I include the exception type name and message. Whether ExecuteNonQuery passes a raw SqlException through or wraps it is decided in SQLServerAccess. It probably passes it through, and the fallback branch covers the other case anyway. The catch stays a catch of Exception, so the set of failures that become false does not change.

Two examples. Take an index whose page_count is 3000000000. Today Int32.Parse throws an OverflowException with no other information. With the new lines the same OverflowException reaches the caller, but first the trace gets "AnalyseAccess.GetIndexesFragmentation: cannot parse column 'page_count' of row 'dbo.Orders.IX_Orders_Date' from text '3000000000' (OverflowException: …)". Second, IndexAction with ("IX_None", "Customers") and "REBUILD" builds "ALTER INDEX IX_None ON Customers REBUILD; ". Today it returns false and leaves nothing behind. With the change it still returns false, and the trace shows the statement, then a failure line with the SQL error number and message from the server.

Several comments become false or incomplete and need mending. The file header says IndexAction reports success as a bool; it now also has to say that the statement and failure reasons go to the trace listeners, and that unparsable values are traced before the exception is rethrown. The comment above the IndexAction try says the caller never sees the message; that stays true for the caller, but it must mention the trace. The int.Parse comment in GetTablesAndIndexesDetails should say that the parse still throws but the table and column are traced first. The comment before the in-memory filter should mention the counts. The culture comment in GetIndexesFragmentation gains a note that page_count keeps the current culture.

Some edge cases. A DBNull in a numeric column becomes an empty string, and the trace shows empty quotes, which is itself a useful hint. A null index name on a heap becomes an empty string in the row text, giving "dbo.Table.", which is still readable. The statement text in IndexAction comes from the caller and is traced as is; it contains only object names and the action. I do not add try/finally around the readers. Closing resources after a parse failure is a separate concern from diagnostics, and adding it here would change behaviour the task did not ask about.

A test for this should attach a listener that records messages to Trace.Listeners. It should check that a failing IndexAction still returns false and records an error line containing the ALTER INDEX text, and that a successful one records the statement as information. For parse failures it is hard to make a real database produce an overflow. It is enough to check that the helpers rethrow the same exception type and that the read methods still return the same lists as before, with the information lines giving the expected counts. For MinTableSize 20, the kept count should be 1.

@@ -3,11 +3,15 @@
  * commands against it, using the connection string given at construction. Each read method sends a
  * fixed catalog query through SQLServerAccess.GetReader, copies every row into a details object by
  * column alias, closes the reader and the connection, and returns the list. IndexAction is the
- * only method that changes the database, and it reports success as a bool. No state is shared
+ * only method that changes the database, and it reports success as a bool; the statement it runs
+ * and the reason for a failure are written to the System.Diagnostics trace listeners. A column
+ * value that cannot be parsed is traced with its method, row and raw text before the original
+ * exception is rethrown, and each read method traces how many rows it produced. No state is shared
  * between calls except the connection string, so the methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using DAL.SQLServer;
@@ -31,6 +35,53 @@
         public AnalyseAccess(string connectionString)
         {
             _connectionString = connectionString;
+        }
+
+        /// <summary>
+        /// Parses the text of one reader column as an int with the given format provider, as
+        /// Int32.Parse does. If the text cannot be parsed, the method, row, column and raw text are
+        /// written to the trace listeners and the original exception is rethrown unchanged, so
+        /// callers still get the same FormatException or OverflowException.
+        /// </summary>
+        private static int ReadInt(SqlDataReader reader, string column, IFormatProvider provider, string method, string row)
+        {
+            string text = reader[column].ToString();
+            try
+            {
+                return Int32.Parse(text, provider);
+            }
+            catch (Exception ex)
+            {
+                TraceParseFailure(method, row, column, text, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same as ReadInt, but parses the column text as a double with Double.Parse.
+        /// </summary>
+        private static double ReadDouble(SqlDataReader reader, string column, IFormatProvider provider, string method, string row)
+        {
+            string text = reader[column].ToString();
+            try
+            {
+                return Double.Parse(text, provider);
+            }
+            catch (Exception ex)
+            {
+                TraceParseFailure(method, row, column, text, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one error line naming the method, the column, the row it came from, the raw text
+        /// and the exception type and message.
+        /// </summary>
+        private static void TraceParseFailure(string method, string row, string column, string text, Exception ex)
+        {
+            Trace.TraceError("AnalyseAccess.{0}: cannot parse column '{1}' of row '{2}' from text '{3}' ({4}: {5})",
+                method, column, row, text, ex.GetType().Name, ex.Message);
         }
         /// <summary>
         /// Returns the indexes of the current database whose average fragmentation is above 0.5
@@ -65,15 +116,25 @@
             // means changing the matching reader["..."] lookup as well.
             SqlDataReader reader = db.GetReader(com, true);
             // AvgPercFrag is parsed with InvariantCulture because STR always writes a dot as the
-            // decimal separator. A culture that uses a comma would misread "7.3".
-            while (reader.Read())            
+            // decimal separator. A culture that uses a comma would misread "7.3". page_count keeps
+            // the current culture, as a plain Int32.Parse would. A value that fails to parse is
+            // traced with the schema, table and index it belongs to before the exception goes on.
+            const string method = "GetIndexesFragmentation";
+            while (reader.Read())
+            {
+                string schema = reader["Schema"].ToString();
+                string table = reader["Table"].ToString();
+                string name = reader["Index"].ToString();
+                string row = schema + "." + table + "." + name;
                 indexes.Add(new DatabaseIndexDetails() { 
-                    Schema = reader["Schema"].ToString(),
-                    Table = reader["Table"].ToString(), 
-                    Name = reader["Index"].ToString(), 
-                    AvgFragmentationInPercentage = Double.Parse(reader["AvgPercFrag"].ToString(), CultureInfo.InvariantCulture),
-                    PageCount = Int32.Parse(reader["page_count"].ToString())
+                    Schema = schema,
+                    Table = table, 
+                    Name = name, 
+                    AvgFragmentationInPercentage = ReadDouble(reader, "AvgPercFrag", CultureInfo.InvariantCulture, method, row),
+                    PageCount = ReadInt(reader, "page_count", CultureInfo.CurrentCulture, method, row)
                 });
+            }
+            Trace.TraceInformation("AnalyseAccess.{0}: {1} indexes above 0.5 percent fragmentation", method, indexes.Count);
             // The reader is closed before its connection, and the list is returned only after both
             // are closed.
             reader.Close();
@@ -93,15 +154,23 @@
             SqlCommand com = new SqlCommand(query, new SqlConnection(_connectionString));
             com.CommandType = CommandType.Text;
             var db = new SQLServerAccess(_connectionString);
-            // Any exception thrown while executing, whether from SQL Server or from opening the
-            // connection, is swallowed and reported only as false. The caller never sees the error
-            // message.
+            // The statement is traced before it runs. Any exception thrown while executing, whether
+            // from SQL Server or from opening the connection, is still reported to the caller only
+            // as false, so the caller never sees the error message. Its type and message, and for
+            // SQL Server errors the error number, are written to the trace listeners together with
+            // the statement.
+            Trace.TraceInformation("AnalyseAccess.IndexAction: {0}", query);
             try
             {
                 db.ExecuteNonQuery(com, true);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                SqlException sqlException = ex as SqlException;
+                if (sqlException != null)
+                    Trace.TraceError("AnalyseAccess.IndexAction failed: {0} (SQL error {1}: {2})", query, sqlException.Number, sqlException.Message);
+                else
+                    Trace.TraceError("AnalyseAccess.IndexAction failed: {0} ({1}: {2})", query, ex.GetType().Name, ex.Message);
                 return false;
             }
             return true;
@@ -146,20 +215,25 @@
             var db = new SQLServerAccess(_connectionString);
             List<DatabaseTableDetails> tables = new List<DatabaseTableDetails>();
             SqlDataReader reader = db.GetReader(com, true);
-            // Each aggregate is parsed into an int, so a sum larger than Int32.MaxValue would make
-            // int.Parse throw.
-            while (reader.Read())           
+            // Each aggregate is parsed into an int with the current culture, so a sum larger than
+            // Int32.MaxValue still makes the parse throw; the table and column are traced first.
+            const string method = "GetTablesAndIndexesDetails";
+            while (reader.Read())
+            {
+                string name = reader["TableName"].ToString();
                 tables.Add(new DatabaseTableDetails() { 
-                    Name = reader["TableName"].ToString(), 
+                    Name = name, 
                     IndexName = reader["indexName"].ToString(), 
-                    RowCounts = int.Parse(reader["RowCounts"].ToString()),
-                    TotalPages = int.Parse(reader["TotalPages"].ToString()), 
-                    UsedPages = int.Parse(reader["UsedPages"].ToString()), 
-                    DataPages = int.Parse(reader["DataPages"].ToString()),
-                    TotalSpaceMB = int.Parse(reader["TotalSpaceMB"].ToString()), 
-                    UsedSpaceMB = int.Parse(reader["UsedSpaceMB"].ToString()), 
-                    DataSpaceMB = int.Parse(reader["DataSpaceMB"].ToString())
+                    RowCounts = ReadInt(reader, "RowCounts", CultureInfo.CurrentCulture, method, name),
+                    TotalPages = ReadInt(reader, "TotalPages", CultureInfo.CurrentCulture, method, name), 
+                    UsedPages = ReadInt(reader, "UsedPages", CultureInfo.CurrentCulture, method, name), 
+                    DataPages = ReadInt(reader, "DataPages", CultureInfo.CurrentCulture, method, name),
+                    TotalSpaceMB = ReadInt(reader, "TotalSpaceMB", CultureInfo.CurrentCulture, method, name), 
+                    UsedSpaceMB = ReadInt(reader, "UsedSpaceMB", CultureInfo.CurrentCulture, method, name), 
+                    DataSpaceMB = ReadInt(reader, "DataSpaceMB", CultureInfo.CurrentCulture, method, name)
                    }); 
+            }
+            Trace.TraceInformation("AnalyseAccess.{0}: {1} tables", method, tables.Count);
             reader.Close();
             com.Connection.Close();
             return tables;
@@ -206,24 +280,36 @@
             var tables = new List<DatabaseTableSpaceDetails>();
             SqlDataReader reader = db.GetReader(com, true);
             // The KB columns are divided by 1024 in double arithmetic, so 11200 KB becomes 10.9375
-            // MB rather than being rounded down as in the SQL filter.
+            // MB rather than being rounded down as in the SQL filter. They are parsed with the
+            // current culture, and a value that fails is traced with its schema and table.
+            const string method = "GetTablesSpaceDetails";
             while (reader.Read())
+            {
+                string schema = reader["SchemaName"].ToString();
+                string name = reader["TableName"].ToString();
+                string row = schema + "." + name;
                 tables.Add(new DatabaseTableSpaceDetails()
                 {
-                    Name = reader["TableName"].ToString(),
-                    ReservedMB = Double.Parse(reader["reserved_kb"].ToString()) / 1024,
-                    DataMB = Double.Parse(reader["data_kb"].ToString()) / 1024,
-                    IndexMB = Double.Parse(reader["index_kb"].ToString()) / 1024,
-                    UnusedMB = Double.Parse(reader["unused_kb"].ToString()) / 1024,
-                    RowCount = Double.Parse(reader["row_count"].ToString()),
-                    Schema = reader["SchemaName"].ToString()
+                    Name = name,
+                    ReservedMB = ReadDouble(reader, "reserved_kb", CultureInfo.CurrentCulture, method, row) / 1024,
+                    DataMB = ReadDouble(reader, "data_kb", CultureInfo.CurrentCulture, method, row) / 1024,
+                    IndexMB = ReadDouble(reader, "index_kb", CultureInfo.CurrentCulture, method, row) / 1024,
+                    UnusedMB = ReadDouble(reader, "unused_kb", CultureInfo.CurrentCulture, method, row) / 1024,
+                    RowCount = ReadDouble(reader, "row_count", CultureInfo.CurrentCulture, method, row),
+                    Schema = schema
 
                 });
+            }
             reader.Close();
             com.Connection.Close();
             // TotalMB is a property of DatabaseTableSpaceDetails computed from the values set
-            // above. The > 1 filter is applied in memory after every row has been read.
-            return tables.Where(x => x.TotalMB > 1).OrderByDescending(x => x.TotalMB).ToList();
+            // above. The > 1 filter is applied in memory after every row has been read, and the
+            // counts before and after it are traced so an empty result can be told apart from an
+            // empty query.
+            IList<DatabaseTableSpaceDetails> kept = tables.Where(x => x.TotalMB > 1).OrderByDescending(x => x.TotalMB).ToList();
+            Trace.TraceInformation("AnalyseAccess.{0}: {1} tables over {2} MB of data, {3} kept with TotalMB over 1",
+                method, tables.Count, MinTableSize, kept.Count);
+            return kept;
         }
     }
 }
